A menu value stepped by buttons can have any number of extra buttons that increase it, but only one button that decreases it. A screen that accepts, say, a confirm button as a second way to go up has no matching second way to go down. Let each updater be configured with additional buttons that decrease the value, working just like the additional increase buttons: same step growth with the tick level, same consumed input. Updaters that do not configure any must behave exactly as they do today.

ConsumeInput asks three questions in turn: whether the event matches _decBtn, whether it matches _incBtn, and whether it matches any entry of _addIncBtns. The first subtracts GetStep(ev.TickLevel) from the value, and the other two add it. There is no fourth question, so the downward direction is limited to a single button. The serialized fields have the same gap: _decBtn and _incBtn are a pair, while _addIncBtns has no counterpart. Nobody setting up a screen in the inspector can get around that without code.

The natural answer is a second serialized array, _addDecBtns, with the same element type as _addIncBtns. I considered turning _decBtn and _incBtn into arrays instead, which would be tidier on paper, but Unity matches serialized data by field name and type, so existing screens would probably lose their configured buttons. A new field beside the old ones leaves everything already saved alone. It is simply null or empty wherever nobody has filled it in.

Copying the existing loop for the new array would work, but ConsumeInput would then hold four branches, two of them nested loops, all ending in nearly the same two statements. Both directions now ask the same thing: does this event match the main button or one of the extras? So I put that in a small static helper, CheckButtons, which takes the main button, the extra array and the event. ConsumeInput then shrinks to one branch for down and one for up, and the two directions cannot drift apart again.

Order matters because the first match wins and returns true. Today _decBtn is tried before _incBtn, and _incBtn before _addIncBtns. The new order is _decBtn, _addDecBtns, _incBtn, _addIncBtns. With no extra decrease buttons, the second stage matches nothing and the remaining three run in today's sequence, so an existing updater gives the same result for every event. If someone lists the same button on both sides, decreasing wins, which agrees with how a clash between _decBtn and _incBtn already resolves. That is a configuration mistake, so I leave it without a warning.

Take a value of 50 with _step 1, _tickLVL1AddStep 4 and _tickLVL2AddStep 5, and a button meant as a second way down. Under the present code, an event for it matches neither main button nor _addIncBtns, so ConsumeInput returns false and the value stays 50. With that button in _addDecBtns, an event at tick level 0 calls SetValue with 49 and returns true. At tick level 2 the step is 1 + 4 + 5, so SetValue receives 40. An event for a button in _addIncBtns at tick level 0 gives 51 both before and after.

The null case needs care. The present code checks _addIncBtns for null and for a length above zero before looping. The length check adds nothing, since a foreach over an empty array does no work, but the null check has to stay: a component created from code may never have its arrays filled in. CheckButtons therefore returns false on a null array once the main button has failed to match, and that covers both lists.

Callers are not affected. The options, rules and tutorial screens set ranges and read the maximum through SetRange and GetMaxValue, and neither signature changes. The comment at the top of the class mentions only the extra increase buttons, so it needs to describe both lists.

A test should pin down four things: an extra decrease button lowers the value by the tick-level step and consumes the event; an updater with both arrays null still handles its two main buttons and returns false for anything else; the extra increase buttons behave as before; and a button listed on both sides decreases. The first and last are new behaviour, while the middle two guard what existing screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Steps an int held by a MenuIntSource with buttons, either clamping it to the range or wrapping
- * it around. The step grows with the event's tick level. Additional buttons in _addIncBtns also
- * increase the value. The listener tag is acquired in Awake and released in OnDestroy.
+ * it around. The step grows with the event's tick level. Additional buttons in _addDecBtns and
+ * _addIncBtns also decrease and increase the value. The listener tag is acquired in Awake and
+ * released in OnDestroy.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 		MenuAction.ActionButton _decBtn = MenuAction.ActionButton.Left;
 		[SerializeField]
 		MenuAction.ActionButton _incBtn = MenuAction.ActionButton.Right;
+		[SerializeField]
+		MenuAction.ActionButton[] _addDecBtns;
 		[SerializeField]
 		MenuAction.ActionButton[] _addIncBtns;
 		[SerializeField]
@@ -59,6 +62,24 @@
 			return _step + _tickLVL1AddStep + _tickLVL2AddStep;
 		}
 
+		/// <summary>
+		/// True if the event matches the main button or any of the additional ones. The additional
+		/// list may be null or empty.
+		/// </summary>
+		static bool CheckButtons(MenuAction.ActionButton mainBtn, MenuAction.ActionButton[] addBtns, MenuInputEvent ev)
+		{
+			if (MenuAction.CheckButton(mainBtn, ev))
+				return true;
+			if (addBtns == null)
+				return false;
+			foreach (MenuAction.ActionButton btn in addBtns)
+			{
+				if (MenuAction.CheckButton(btn, ev))
+					return true;
+			}
+			return false;
+		}
+
 		void Awake()
 		{
 			srcTag = _source.RegisterListener(Updated);
@@ -71,26 +92,16 @@
 
 		public override bool ConsumeInput(MenuSystem.UpdContext upd, MenuInputEvent ev)
 		{
-			if (MenuAction.CheckButton(_decBtn, ev))
+			// Decreasing is checked first, so it wins if a button is listed for both directions.
+			if (CheckButtons(_decBtn, _addDecBtns, ev))
 			{
 				SetValue(srcTag.Value - GetStep(ev.TickLevel));
 				return true;
 			}
-			if (MenuAction.CheckButton(_incBtn, ev))
+			if (CheckButtons(_incBtn, _addIncBtns, ev))
 			{
 				SetValue(srcTag.Value + GetStep(ev.TickLevel));
 				return true;
-			}
-			if (_addIncBtns != null && _addIncBtns.Length > 0)
-			{
-				foreach (MenuAction.ActionButton btn in _addIncBtns)
-				{
-					if (MenuAction.CheckButton(btn, ev))
-					{
-						SetValue(srcTag.Value + GetStep(ev.TickLevel));
-						return true;
-					}
-				}
 			}
 			return false;
 		}
